An addenda entry always starts out with the Footnote display option. Code that already knows it wants another option has to build the entry and then overwrite that choice. Nothing on the entry tells a caller or a bound view whether it still has the standard option, and there is no direct way to put it back, so callers must know for themselves that Footnote is the standard. Let an entry be created with its option, report whether it has the standard one (with change notification), and return to it on request. Existing construction and stored data must stay as they are.

Both existing constructors end by assigning AddendaDisplayOption.Footnote, so Footnote is in effect the default for this type. That fact lives only in two constructor bodies, though. A caller who wants to know whether an entry has been moved away from the default, or wants to put it back, has to repeat the choice of Footnote in its own code, and that copy goes stale silently if the default ever changes here.

The second gap is at construction. The only constructor with arguments takes the text id, so an entry meant for another option is first given Footnote and then reassigned. Taking text id 12 and some other option X, today's sequence is new AddendaValue(12), which stores Footnote's name, followed by an assignment that replaces it with X's name. With a constructor that accepts the option, the same entry gets TextId 12 and X's name straight away, and Footnote never passes through it.

I start by giving the default one home: a private static DefaultDisplayOption that returns Footnote. I make it a computed property rather than a static field, so it holds no state and adds no initialisation order to think about. It stays private because callers need the answer to "is this the default" and the action "go back to the default", and neither requires them to handle the default value themselves.

The text id constructor then delegates to the new two-argument one, passing the default. The order of work is unchanged: the id is set first and the option second, which is what its summary promises. new AddendaValue(12) therefore still ends with TextId 12 and Footnote's name. An optional parameter on the existing constructor looks shorter, but Footnote is a member of an enum-like class and not a compile-time constant, so the parameter would have to default to null, and changing that signature would also break assemblies already compiled against it.

A null option passed to the new constructor needs a decision. The DisplayOption setter accepts null and stores a null name, so handing the argument straight through could leave a fresh entry without any option. The other constructors never do that, and I want construction to keep the same guarantee, so null falls back to the default. For new AddendaValue(12, null) the result is the same as for new AddendaValue(12). Assigning null to the property later keeps its present meaning.

For the question itself I add HasDefaultDisplayOption, which compares the typed DisplayOption with the default using the same Equals call the DisplayOption setter already makes. Comparing raw name strings is the alternative, but then the flag and the typed property could disagree if the lookup treats two spellings as the same option. Going through the typed value means the flag always describes what a reader of DisplayOption gets. An entry whose option has been set to null should report false, since the lookup then probably yields null, and null does not equal Footnote.

The flag has no storage of its own, so it needs notifications from whatever changes it. The right spot is the DisplayOptionName setter, because the name is the only state behind the option and the typed setter writes through it. One extra notification there covers direct name changes, assignments of the typed option and the reset alike. Like the existing ones, it fires whenever the name changes, including a move between two non-default options where the flag stays false; a listener simply rereads the same value, which is harmless.

ResetDisplayOption is a plain assignment of the default to DisplayOption. That setter returns early when the resolved option already equals the new value, so resetting an entry that is already on Footnote does nothing and raises nothing. For an entry on X, the name becomes Footnote's name, the flag goes from false to true, and listeners hear about it through the usual route.

Stored data must not move. The flag carries JsonIgnore and has no DatabaseField attribute, so it should appear neither in the JSON nor in the database; the option is still kept only as its name. Json.NET prefers a public parameterless constructor when there is one, so the additional overload does not alter how entries are read back. AddendaCollection holds these values and the declaration set view model registers a lookup on the option type, and neither depends on anything that changes here.

Tests should pin that all three constructors give the expected id and option name, including the null argument, and that the flag is true after default construction, false after choosing another option and true again after a reset. One test should listen for property changes and check that the flag is announced both when the name is set directly and when the typed option is set, and that a reset on a default entry stays silent. A last one should serialize an entry and confirm that the flag is absent from the JSON.

@@ -4,6 +4,8 @@
  * converts to and from that name on every read and write. Each setter returns early when the value
  * is unchanged, and otherwise raises change notifications for the property and for every computed
  * property that depends on it.
+ * Footnote is the default option. Whether an entry still has it is computed from the current option
+ * and never stored.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.Attributes;
@@ -21,21 +23,35 @@
     public class AddendaValue : BlobValue
     {
         /// <summary>
+        /// The one place that decides which option new entries get and which option a reset returns to.
+        /// </summary>
+        private static AddendaDisplayOption DefaultDisplayOption => AddendaDisplayOption.Footnote;
+
+        /// <summary>
         /// New entries start with the Footnote display option, so DisplayOptionName is never empty
         /// after construction.
         /// </summary>
         public AddendaValue()
         {
-            this.DisplayOption = AddendaDisplayOption.Footnote; 
+            this.DisplayOption = DefaultDisplayOption;
         }
 
         /// <summary>
         /// Same default display option as the parameterless constructor, with the key id set first.
         /// </summary>
         public AddendaValue(int textId)
+            : this(textId, DefaultDisplayOption)
+        {
+        }
+
+        /// <summary>
+        /// Starts the entry with the given display option instead of assigning the default first.
+        /// A null option falls back to the default, so that a new entry always has an option.
+        /// </summary>
+        public AddendaValue(int textId, AddendaDisplayOption displayOption)
         {
             this.TextId = textId;
-            DisplayOption = AddendaDisplayOption.Footnote;
+            this.DisplayOption = displayOption ?? DefaultDisplayOption;
         }
 
         /// <summary>
@@ -86,6 +102,9 @@
 
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.DisplayOption));
                 this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.DisplayOptionName));
+                // Computed from the name as well; the DisplayOption setter writes through this
+                // property, so raising it here covers both ways of changing the option.
+                this.NotifyOfPropertyChange(CoreExtensions.GetPropertyName(() => this.HasDefaultDisplayOption));
             }
         }
 
@@ -108,5 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the entry has the option that new entries start with. Compares the resolved
+        /// option, not the name string, so it always agrees with what DisplayOption returns.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultDisplayOption => Equals(this.DisplayOption, DefaultDisplayOption);
+
+        /// <summary>
+        /// Puts the entry back on the default display option. Does nothing, and raises no
+        /// notifications, when the entry already has it.
+        /// </summary>
+        public void ResetDisplayOption()
+        {
+            this.DisplayOption = DefaultDisplayOption;
+        }
+
     }
 }
